The diagram graphic bookmark gives different answers depending on whether someone has read its diagram name. With names available but none chosen, the bookmark name is empty until that first read, so the first XML written can carry an empty name beside a filled-in diagram. With no names available, the bookmark name can become null. Make the default consistent: reading must change nothing, and the bookmark name must match the diagram shown, or be empty if there is none. An unchosen default should follow the list of names, with listeners and validity kept up to date. Chosen names must stay put.

The getter of DiagramViewDataName does two jobs. It answers a question, and when the field is empty it also writes the first available name into that field. BookmarkName returns the same field without going through the getter. So until a name is set, the two properties agree only after somebody has read the first one, and nothing in the interface of the class but a comment on BookmarkName tells a caller that the order matters.

ToXml shows the consequence. It passes this.BookmarkName to the name attribute first and this.DiagramViewDataName to the diagram element second. Take a fresh view model whose list holds "Overview" and "Detail", with nothing chosen and nothing read yet. The attribute is built from an empty string, then reading the element's value stores "Overview", so the XML has an empty bookmark name next to a diagram called "Overview". A second call on the same object gives "Overview" in both places. Two identical calls giving different output is the clearest sign that the read should not write.

The empty list has a different problem. FirstOrDefault returns null there, and the getter stores that null over the initial empty string. Suppose the setter receives null, the list is empty and the id is within the length limit. The field becomes empty, Validate reads DiagramViewDataName, and the field is now null. BookmarkName then returns null, and the XAttribute constructor rejects a null value with an ArgumentNullException. Writing XML for a model with no diagram should give an empty name, not an exception that depends on earlier reads.

The third weakness is silence. The list is an ObservableCollection, but this class does not listen to it. If a bound control reads the name while the list is empty, it gets null, and when the first name arrives nobody announces that the answer has become that name. IsValid has the same gap, because it depends on the diagram name and is only worked out when Validate runs.

All three come from mixing a choice with a default in one field. I want to keep them apart: one field holds what was chosen through the setter and is empty while nothing is chosen, and another holds the first available name, or null while there is none. The getter picks between them and stores nothing. BookmarkName is then the getter's answer with null turned into an empty string, so the two cannot drift.

A smaller repair would be to have BookmarkName call the existing getter. That would fix the XML mismatch, but the read would still write, and the default would still freeze at whatever happened to be first at the time of the first read. Listeners would also still hear nothing when names arrive. Filling the field eagerly when a name is added is no better, because afterwards a default cannot be told apart from a real choice, and it could not safely move when the list changes.

So the view model subscribes to its own list in a parameterless constructor. That keeps the existing construction and object initialiser forms valid. Because the subscription happens during construction, the handler runs before any collection-changed handler that outside code attaches later, and such code already finds the updated default when it reads the name.

The handler compares the current first entry with the remembered one and stops if they are equal. Adding "Overview" to an empty list changes the default from null to "Overview" and raises both name notifications. Adding "Detail" after it changes nothing and raises nothing. If a chosen name is in force, the remembered default is still updated, but no notification goes out, since the answer anyone would read has not moved.

Validity needs some care. Validate does more than judge: it gives an empty BookmarkID a new GUID. I do not want a name arriving in a list to create a bookmark id as a side effect, so the judgement moves into a helper that only sets IsValid, and Validate calls it after dealing with the id. The condition itself stays as it is: a non-empty id, a length no greater than MaxBookmarkNameLength, and a non-empty diagram name. The handler uses the helper alone, so with an empty id the model simply remains invalid until Validate runs.

One behaviour does change on purpose. Today a default that has been read survives even if the list is later emptied or reordered. Afterwards an unchosen default follows the list: remove "Overview" and the name becomes "Detail"; clear the list and it becomes null, with IsValid false. A chosen name is not touched by any of this, even if it is missing from the list. That matters because a model restored from a saved bookmark has its name assigned from the XML, and probably has no names in its own list at that point.

The callers fit this. The editor pane adds the names one by one and then assigns the first entry through the setter, which becomes a choice as soon as the list is non-empty and otherwise arrives as null and means no choice. It also compares a selected option with DiagramViewDataName, and Equals accepts the null that an empty list still yields. I keep that null in the getter deliberately, so only BookmarkName turns it into an empty string.

The setter keeps its contract: null becomes empty, both notifications always fire, in the same order, and Validate runs last. The pair of notifications now has two users, so it goes into a small shared method. The XML keeps its elements and attributes; apart from an unchosen default that now follows the list, only the value of the name attribute differs, and only in the case where it used to lag behind the diagram.

The pane's bindings still have to be checked, because the first added name now triggers notifications while the list is announcing its own change. A combo box bound to both may handle the name before it has processed the new item. I expect that to be harmless, since the item is already in the collection by then, and the pane assigns the name explicitly afterwards anyway.

Tests should pin the order independence first: with "Overview" and "Detail" available and nothing read, BookmarkName is "Overview", and two successive ToXml calls give the same attribute and element values. With an empty list, BookmarkName stays empty after the getter is read, and ToXml does not throw. Further cases should cover one pair of name notifications for the first added name and none for the second, a default that moves when the first entry is removed, a chosen name that stays when the list is cleared, and a BookmarkID that does not change when only the list does.

@@ -1,11 +1,14 @@
 /*
  * Holds the editor state for a bookmark that places a diagram graphic, and converts it to and from
  * bookmark XML. The bookmark is named after the diagram view, and validation needs a bookmark id
- * within the length limit and a diagram name. When no diagram name is set, reading it picks the
- * first entry from AvailableDiagramViewDataNames, and Validate gives an empty id a new GUID.
+ * within the length limit and a diagram name. While no diagram name is chosen, the first entry of
+ * AvailableDiagramViewDataNames stands in for it in the property, the bookmark name, validation
+ * and the XML. This default follows the list and is never stored as a choice. Validate gives an
+ * empty id a new GUID.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreConstants;
@@ -16,35 +19,56 @@
     {
         private readonly ObservableCollection<string> _availableDiagramViewDataNames = new ObservableCollection<string>();
         
-        private string _diagramViewDataName = string.Empty;
+        // The name given through the setter; empty while nothing is chosen.
+        private string _chosenDiagramViewDataName = string.Empty;
+
+        // The first available name; null while there are none.
+        private string _defaultDiagramViewDataName;
+
         private bool _allowUpscaling;
         private bool _entityOrStereotypeIsDiagram;
 
+        /// <summary>
+        /// Watches the list of names from the start, so the default is already up to date when
+        /// handlers attached later hear of a change.
+        /// </summary>
+        public DiagramGraphicTabViewModel()
+        {
+            _availableDiagramViewDataNames.CollectionChanged += OnAvailableDiagramViewDataNamesChanged;
+        }
+
         #region Properties
 
+        /// <summary>
+        /// The chosen diagram name or, while none is chosen, the first available one. Null when
+        /// nothing is chosen and no names are available.
+        /// </summary>
         public string DiagramViewDataName
         {
             get
             {
-                // Lazy default: an empty name takes the first available entry when it is read, and
-                // stays null if the collection is empty.
-                if (string.IsNullOrEmpty(_diagramViewDataName)) 
-                {
-                    _diagramViewDataName = _availableDiagramViewDataNames.FirstOrDefault();
-                }
-                return _diagramViewDataName;
+                // Reading never turns the default into a choice.
+                return HasChosenDiagram ? _chosenDiagramViewDataName : _defaultDiagramViewDataName;
             }
             set
             {
-                // Null becomes empty, so the next read of the getter picks a default again.
-                _diagramViewDataName = value ?? string.Empty ;
-                NotifyPropertyChanged(nameof(DiagramViewDataName));
-                NotifyPropertyChanged(nameof(BookmarkName));
+                // Null becomes empty, which withdraws the choice and lets the default show again.
+                _chosenDiagramViewDataName = value ?? string.Empty;
+                NotifyDiagramNameChanged();
                 Validate();
             }
         }
 
 
+        private bool HasChosenDiagram
+        {
+            get { return !string.IsNullOrEmpty(_chosenDiagramViewDataName); }
+        }
+
+        /// <summary>
+        /// The names to choose from. The first entry is the default while nothing is chosen; a
+        /// chosen name stays even if it is not in this list.
+        /// </summary>
         public ObservableCollection<string> AvailableDiagramViewDataNames
         {
             get { return _availableDiagramViewDataNames; }
@@ -59,6 +83,8 @@
             XElement bookmarkElement =
                 new XElement(OFFICEDOCUMENT.XML_TAG_BOOKMARK_ROOT,
                       new XAttribute(OFFICEDOCUMENT.XML_ATTRIBUTE_BOOKMARK_KIND, OFFICEDOCUMENT.BOOKMARK_KIND_DIAGRAM_GRAPHIC),
+                      // The name attribute and the diagram element always carry the same diagram,
+                      // whether it is chosen or the default.
                       new XAttribute(OFFICEDOCUMENT.XML_ATTRIBUTE_BOOKMARK_NAME, this.BookmarkName),
                       new XElement(OFFICEDOCUMENT.XML_TAG_DIAGRAM_VIEW_NAME, this.DiagramViewDataName),
                       new XElement(OFFICEDOCUMENT.XML_TAG_IMAGE_ALLOW_UPSCALING, this.AllowUpscaling)
@@ -116,13 +142,47 @@
                 // under 32 leaves such a bookmark invalid.
                 BookmarkID = Guid.NewGuid().ToString("N");
             }
-            // Reading DiagramViewDataName here can set the field to its first-entry default.
+            return UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Judges the current state without creating an id, so a change in the available names
+        /// can refresh IsValid and leave BookmarkID alone.
+        /// </summary>
+        private bool UpdateIsValid()
+        {
             return this.IsValid = !(string.IsNullOrEmpty(BookmarkID)) && (BookmarkID.Length <= MaxBookmarkNameLength) &&
                                   !string.IsNullOrEmpty(DiagramViewDataName);
         }
 
         #endregion
 
+        private void NotifyDiagramNameChanged()
+        {
+            NotifyPropertyChanged(nameof(DiagramViewDataName));
+            NotifyPropertyChanged(nameof(BookmarkName));
+        }
+
+        /// <summary>
+        /// Keeps the default at the first available name. Listeners are told only when the default
+        /// really changes and no chosen name hides it.
+        /// </summary>
+        private void OnAvailableDiagramViewDataNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string firstName = _availableDiagramViewDataNames.FirstOrDefault();
+            if (firstName == _defaultDiagramViewDataName)
+            {
+                return;
+            }
+
+            _defaultDiagramViewDataName = firstName;
+            if (!HasChosenDiagram)
+            {
+                NotifyDiagramNameChanged();
+                UpdateIsValid();
+            }
+        }
+
         public bool AllowUpscaling
         {
             get { return _allowUpscaling; }
@@ -147,9 +207,9 @@
         }
 
         /// <summary>
-        /// Reads the field directly rather than through the defaulting getter, so it stays empty
-        /// until a name is set or the getter has filled it in.
-        /// </summary>
-        public override string BookmarkName  => _diagramViewDataName;  
+        /// Always matches DiagramViewDataName, including its default, but is empty rather than
+        /// null when there is no diagram.
+        /// </summary>
+        public override string BookmarkName => DiagramViewDataName ?? string.Empty;
     }
 }
